A COM client that holds a deterministic component can only append items or empty it entirely. To drop one outlier, or swap one regression variable, it has to read everything, clear, and add it all back. Outliers and time series variables then come back without their change of regime. Clients should be able to remove a single item, remove all items of one kind and learn how many went, and replace an item where it stands and learn whether the replacement was accepted. Untouched items must keep their order and regime, a bad index must leave the component unchanged, and existing clients must keep working.

The component offers COM clients two ways to change its contents: Add, which converts an item and stores it, and Clear, which empties the toolkit component. Nothing sits between the two. A client that wants to try a model without one outlier has to copy the items out, clear, and add back the ones it wants. That is clumsy, and it is also lossy.

The loss comes from the conversion in Add. It starts with a null regime and sets one in only two branches: the Easter branch, which calls ChangeOfRegime.Create, and the branch for the private RegressionItem, which takes the stored Regime. The IOutlier and ITSVariable branches set only the variable. So an outlier or time series variable stored with a regime is stored without one after a trip through the COM interface, and no error says so.

A concrete case: the component holds three items, an outlier with a regime at index 0, an Easter variable at index 1 and a second outlier at index 2, and the client wants the Easter variable gone. Today it reads items 0 and 2, clears, and adds both back. Add goes through the IOutlier branch for each, so both are stored with a null regime. The component has the right two variables, but the first one now stands for a different regressor.

One answer would be to teach the outlier and time series wrappers to carry a regime. That means changing other COM classes and probably their interfaces, and the client would still have to rebuild the whole list to drop one entry. The direct answer is to make the change inside the component, where the stored toolkit items already hold both variable and regime. An item that never leaves the toolkit side cannot lose anything.

The next question is where the new members live. The class is marked ClassInterfaceType.None, so a public method on it would not reach COM clients at all. Adding members to IDeterministicComponent would reach them, but it alters a contract that compiled clients bind to, and every other implementation of that interface would have to grow the same members. I therefore declare a second interface, IDeterministicComponentEditor, and let the same class implement it. The default interface stays IDeterministicComponent, so existing early-bound clients see what they saw before.

The cost is that a client has to query for the second interface. In an early-bound client that is one more typed variable assigned from the same object. A purely late-bound script only gets the default interface and so does not gain the new operations. I accept that, because the alternative puts compiled clients at risk.

Three operations cover the need. RemoveAt drops one item by index. RemoveVariables drops all items of a RegressionVariableType and returns the number removed. Replace puts a converted item in the place of an existing one. I leave out a general insert: removing and swapping are what force the rebuild today, while growing the component is already served by Add.

For the mechanics I use only what the class already relies on from the toolkit: enumerating Items, clearing it, and calling the toolkit's Add with a regression item. Each operation copies the stored items into a plain List, changes that list, then clears the component and adds the list back. It is more work than touching one slot, but regression components are short lists. It does assume that the toolkit's Add appends in order, which is probably so and worth checking, since Replace promises to keep the place.

Working on a copy also settles bad indexes. List throws ArgumentOutOfRangeException from both RemoveAt and its indexer setter, and that happens before the component is cleared. With three items, RemoveAt(3) or RemoveAt(-1) throws and all three are still stored. Taking the example above, RemoveAt(1) leaves a list of the two outliers, and both are put back as the very items that were stored, so the first keeps its regime.

RemoveVariables has to agree with what a client sees when it asks for a kind. It takes the runtime type from VariableType and tests each stored variable with IsInstanceOfType. A kind that VariableType does not map gives null, and then nothing is removed and the answer is 0. If nothing matches, the component is not rewritten either. On the three items above, removing the outlier kind returns 2 and leaves only the Easter variable, with its regime.

Replace needs the same conversion as Add, so I move that chain of tests into one private method, ConvertItem, which returns the variable and hands the regime out. The order of the tests stays the same, and so do the results: a null or unknown item still gives a null variable, which Add still skips silently. Keeping two copies of the chain would invite them to drift apart the next time a kind is added.

Where Add stays silent, Replace has to speak. If the replacement cannot be converted, for instance an outlier without a period, losing the old item as well would be the worst outcome. So Replace returns false and leaves the component alone, and returns true once the new item is stored. The conversion comes first, so an unusable item together with a bad index gives false and no exception. The new item's regime follows the same rule as in Add: an outlier put in this way has none, whatever the old item had.

Two side effects deserve a thought. The class works on the toolkit component it was given, and RegSArimaModel wraps its own X when a client reads it, so removing an item from that wrapper changes the model's regressors, just as Clear does there. And wrappers a client fetched earlier probably keep the position they were read with, so after a removal it should fetch them again. The comments that name the filter's users and the reader of the private RegressionItem fields also need to follow the new members.

Tests should pin the regime first: store an outlier with a regime next to another item, remove the other, and check that the toolkit item still has its regime. Then come the order of the survivors, the count returned for a kind with several, one and no matches, and 0 for an unmapped kind. Replace needs a success at the first and last index and a refused item that leaves everything in place. Finally, an index equal to the item count must throw with the component intact, and Add must give the same results as before for each kind of item.

@@ -5,7 +5,9 @@
  * implementation is rebuilt item by item through Add. Reading goes the other way: the indexer and
  * Variables wrap each stored toolkit variable through CreateVariable, which picks a COM class from
  * the variable's runtime type. VariableType maps the COM kind to a runtime type, and
- * VariablesCount and Variables use it as a filter.
+ * VariablesCount, Variables and RemoveVariables use it as a filter. A second interface,
+ * IDeterministicComponentEditor, removes or replaces single items; it works on the stored toolkit
+ * items, so the ones it does not touch keep their variable and regime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,36 @@
 namespace TSSCom
 {
 	/// <summary>
+	/// Removes or replaces single items of a deterministic component. It is separate from
+	/// IDeterministicComponent so that clients compiled against that interface keep working; COM
+	/// clients query the same object for it.
+	/// </summary>
+	[ComVisible(true)]
+	public interface IDeterministicComponentEditor
+	{
+		/// <summary>
+		/// Removes the item at idx; the items after it move up by one.
+		/// </summary>
+		void RemoveAt(int idx);
+
+		/// <summary>
+		/// Removes every item of the given kind and returns how many were removed.
+		/// </summary>
+		int RemoveVariables(RegressionVariableType type);
+
+		/// <summary>
+		/// Puts item in the place of the one at idx. Returns false, and changes nothing, when the
+		/// item cannot be converted.
+		/// </summary>
+		bool Replace(int idx, IRegressionItem item);
+	}
+
+	/// <summary>
 	/// COM wrapper over the toolkit's deterministic component: the regression variables of a
 	/// model, each with its optional change of regime.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IDeterministicComponent)), ComVisible(true)]
-	public class DeterministicComponent : IDeterministicComponent
+	public class DeterministicComponent : IDeterministicComponent, IDeterministicComponentEditor
 	{
 		/// <summary>
 		/// The toolkit component that every member reads and writes. The constructor taking an
@@ -77,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// A kind with no case gives null; VariablesCount turns that into 0 and Variables into an
-		/// empty array.
+		/// A kind with no case gives null; VariablesCount and RemoveVariables turn that into 0 and
+		/// Variables into an empty array.
 		/// </summary>
 		private static Type VariableType(RegressionVariableType type)
 		{
@@ -106,27 +133,8 @@
 		/// </summary>
 		void IDeterministicComponent.Add(IRegressionItem item)
 		{
-			// Only Easter items and the private RegressionItem carry a regime; every other kind is
-			// stored with a null regime.
-			CylaTec.TimeSeries.SimpleTS.Regression.ITSVariable var = null;
-			CylaTec.TimeSeries.SimpleTS.Regression.ChangeOfRegime regime = null;
-			if (item is IOutlier)
-				var = Outlier.Create((IOutlier)item);
-			else if (item is ITSVariable)
-				var = TSVariable.Create((ITSVariable)item);
-			else if (item is IEasterVariable)
-			{
-				var = EasterVariable.Create((IEasterVariable)item);
-				regime = ChangeOfRegime.Create(((IEasterVariable)item).ChangeOfRegime);
-			}
-			else if (item is RegressionItem)
-			{
-				// Items returned by the indexer or Variables for kinds without their own class
-				// come back here with their toolkit variable and regime unchanged, so reading an
-				// item and adding it again round-trips it.
-				var = ((RegressionItem)item).Variable;
-				regime = ((RegressionItem)item).Regime;
-			}
+			CylaTec.TimeSeries.SimpleTS.Regression.ChangeOfRegime regime;
+			CylaTec.TimeSeries.SimpleTS.Regression.ITSVariable var = ConvertItem(item, out regime);
 			// A null variable, from a failed Create or from an item of no known kind, is skipped
 			// without an error.
 			if (var != null)
@@ -174,13 +182,100 @@
 
 		#endregion
 
+		#region IDeterministicComponentEditor Members
+
+		// The list operations below throw on a bad index before Store is reached, so the
+		// component is then left as it was.
+
+		void IDeterministicComponentEditor.RemoveAt(int idx)
+		{
+			List<RegressionItem<CylaTec.TimeSeries.SimpleTS.Regression.ITSVariable>> items = StoredItems();
+			items.RemoveAt(idx);
+			Store(items);
+		}
+
+		int IDeterministicComponentEditor.RemoveVariables(RegressionVariableType type)
+		{
+			Type t = VariableType(type);
+			if (t == null)
+				return 0;
+			List<RegressionItem<CylaTec.TimeSeries.SimpleTS.Regression.ITSVariable>> items = StoredItems();
+			int removed = items.RemoveAll(item => t.IsInstanceOfType(item.Variable));
+			if (removed > 0)
+				Store(items);
+			return removed;
+		}
+
+		bool IDeterministicComponentEditor.Replace(int idx, IRegressionItem item)
+		{
+			CylaTec.TimeSeries.SimpleTS.Regression.ChangeOfRegime regime;
+			CylaTec.TimeSeries.SimpleTS.Regression.ITSVariable var = ConvertItem(item, out regime);
+			if (var == null)
+				return false;
+			List<RegressionItem<CylaTec.TimeSeries.SimpleTS.Regression.ITSVariable>> items = StoredItems();
+			items[idx] = new RegressionItem<CylaTec.TimeSeries.SimpleTS.Regression.ITSVariable>(var, regime);
+			Store(items);
+			return true;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The toolkit variable and regime of a COM item; null when the item cannot be converted.
+		/// </summary>
+		private static CylaTec.TimeSeries.SimpleTS.Regression.ITSVariable ConvertItem(IRegressionItem item, out CylaTec.TimeSeries.SimpleTS.Regression.ChangeOfRegime regime)
+		{
+			// Only Easter items and the private RegressionItem carry a regime; every other kind
+			// gets a null regime.
+			regime = null;
+			if (item is IOutlier)
+				return Outlier.Create((IOutlier)item);
+			if (item is ITSVariable)
+				return TSVariable.Create((ITSVariable)item);
+			if (item is IEasterVariable)
+			{
+				regime = ChangeOfRegime.Create(((IEasterVariable)item).ChangeOfRegime);
+				return EasterVariable.Create((IEasterVariable)item);
+			}
+			if (item is RegressionItem)
+			{
+				// Items returned by the indexer or Variables for kinds without their own class
+				// come back here with their toolkit variable and regime unchanged, so reading an
+				// item and adding it again round-trips it.
+				regime = ((RegressionItem)item).Regime;
+				return ((RegressionItem)item).Variable;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A separate list of the toolkit items, in their present order.
+		/// </summary>
+		private List<RegressionItem<CylaTec.TimeSeries.SimpleTS.Regression.ITSVariable>> StoredItems()
+		{
+			List<RegressionItem<CylaTec.TimeSeries.SimpleTS.Regression.ITSVariable>> items = new List<RegressionItem<CylaTec.TimeSeries.SimpleTS.Regression.ITSVariable>>();
+			foreach (RegressionItem<CylaTec.TimeSeries.SimpleTS.Regression.ITSVariable> item in m_instance.Items)
+				items.Add(item);
+			return items;
+		}
+
+		/// <summary>
+		/// Makes the given items the whole content of the toolkit component.
+		/// </summary>
+		private void Store(List<RegressionItem<CylaTec.TimeSeries.SimpleTS.Regression.ITSVariable>> items)
+		{
+			m_instance.Items.Clear();
+			foreach (RegressionItem<CylaTec.TimeSeries.SimpleTS.Regression.ITSVariable> item in items)
+				m_instance.Add(item);
+		}
+
 		/// <summary>
 		/// A toolkit variable of a kind that has no COM class of its own (calendar, intervention, ...).
 		/// </summary>
 		private class RegressionItem : IRegressionItem
 		{
 			/// <summary>
-			/// Internal so that Add can read the variable and regime back without going through the
+			/// Internal so that ConvertItem can read the variable and regime back without the
 			/// COM interface.
 			/// </summary>
 			internal readonly CylaTec.TimeSeries.SimpleTS.Regression.ITSVariable Variable;
